The XML helpers accept child names that are XPath, so a lookup like "Patient/Name" finds a grandchild. Creating one fails, though. When nothing matches, the add and add-or-replace helpers try to make a single element literally named "Patient/Name", fail, and return null without adding anything. Deleting by such a path throws, because the matches are not direct children. Callers are left to build and remove nested structure by hand.

Simple slash-separated paths should work end to end. Missing intermediate levels should be created, and path matches should be deletable. Plain names and every other expression should behave exactly as today.

Every child-creating helper here does the same two steps. It calls `parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, name, "")` and then appends the result to `parentNode`. The add-or-replace variants and `AddChildXmlNodeWithInnerTextWhenNotExists` first try `parentNode.SelectSingleNode(name)`, and only fall through to those two steps when that returns null. So `name` plays two roles. For the lookup it is an XPath expression. For creation it must be a single element name. The existing comment in the WhenNotExists helper already admits this: "a/b" can find a grandchild, yet gives null when none exists. A '/' is not a legal name character, so `CreateNode` throws, the catch turns that into null, and the caller gets nothing.

The delete helpers have the matching problem from the other side. `DeleteXmlAllChildNodes(parentNode, name)` and the attribute-filtered overload pass every match of `SelectNodes(name)` to `parentNode.RemoveChild`. For "a/b" every match is a grandchild, so the first one makes `RemoveChild` throw. The comment over the loop says so. Lookup, creation and deletion therefore disagree on what a name means, and only lookup supports paths.

I want to make the simple case consistent. That case is a relative path made of plain element names separated by single slashes, such as "Patient/Visit". These are exactly the paths where the XPath meaning and an "element inside element" meaning coincide. Each step selects child elements of that name in no namespace, and each step can be created as such an element. Anything richer must stay as it is today, because it has no obvious creation meaning. That includes predicates, wildcards, axes, "..", a leading or doubled slash, and prefixed names. Under the present lines those expressions fail to create and are turned into null, so they should keep failing the same way.

To decide what counts as a plain path, I add a small private splitter. It returns null unless the string contains a '/', splits into only non-empty parts, and has every part pass `XmlConvert.VerifyNCName`. Using the NCName check rather than the full name check keeps prefixed steps out. Those would need a namespace manager for the lookup, and a namespace for creation, which this class deliberately never supplies. A string without a slash returns null too, so plain names take the old route untouched. `VerifyNCName` is in System.Xml, which is already imported, so no new using is needed.

Creation then goes through one private helper that replaces the repeated create-and-append pair. When the splitter returns null, the helper does exactly what the call sites do now: it creates `name` under `parentNode` and returns what `AppendChild` returns. Invalid names still throw at the same point and are still caught by the callers' existing try blocks. When the splitter returns steps, the helper walks every step but the last. At each level it reuses the first element found by `SelectSingleNode(step)` or appends a new empty one. It then appends the last step as a new element under that parent. I keep the new elements in no namespace and still create them through `OwnerDocument`, so the header's promise about documents and namespaces holds.

An obvious alternative is to teach each helper to create its own path. That would mean seven copies of the same loop, and the always-append and find-or-create helpers would drift apart. With a single append helper the difference between the helper families stays where it already is. The AddChild helpers always append a new final element, and the AddOrReplace and WhenNotExists helpers first look up the whole path and only append when that finds nothing. For the AddChild helpers the intermediates are still reused, which matches the AddOrReplace comment's distinction: the final element is the one being "added", not its ancestors.

Here is an example on an empty `<Root/>`. Today `AddOrReplaceChildXmlNodeWithInnerText(root, "Patient/Name", "张三")` finds nothing, fails on `CreateNode`, returns null, and leaves Root empty. With the new code it produces `<Root><Patient><Name>张三</Name></Patient></Root>` and returns the Name element. A second call with "李四" finds that Name through `SelectSingleNode` and only changes its text. Calling `AddChildXmlNodeWithAttribute(root, "Patient/Visit", "id", "1")` twice gives two Visit elements under the one existing Patient. Today both calls return null.

One edge case needs care. When several elements share an intermediate name, the whole-path lookup may find a match under the second one. Creation, when the lookup finds nothing, always goes under the first. That is consistent with `SelectSingleNode` returning the first match, and I describe it in the comments instead of inventing a different rule. A second edge case: intermediates stay behind if a later step throws, for example a null `attrs` collection. This mirrors the existing note that the element is already appended when that exception is turned into null, and I leave it alone.

For deletion, the question is which parent to remove a match from. For a plain path every match sits the same number of levels below `parentNode`. None of them can contain another, and each has a real `ParentNode` under `parentNode`. Removing each match from its own parent is therefore safe, even though the list is captured before any removal. For any other expression I keep `parentNode.RemoveChild`, so those still throw for non-direct matches exactly as before. I considered removing every match from its own parent whatever the expression. For something like "//x" that could detach nodes outside `parentNode`, or trip over nested matches already detached with their ancestor. So I restrict the change to the case the splitter accepts. Both delete overloads compute the path flag once and share a small private remover. Emptied intermediate elements are kept, because the helpers only ever remove what the name selects.

With `<Root><Patient><Visit id="1"/><Visit id="2"/></Patient></Root>`, `DeleteXmlAllChildNodes(root, "Patient/Visit")` today throws an ArgumentException on the first Visit, since it is not a child of Root. The new code removes both and leaves `<Patient/>`. The filtered overload called with "id" and "2" removes only the second Visit.

Several comments become false and have to change. The header needs to say that plain slash paths are honoured on creation and deletion. The WhenNotExists comment must drop its "gives null when none exists" claim. The delete comment needs to state when a non-direct match still throws. The comment in the first AddChild helper talks about `AppendChild` returning the node, which no longer happens at that call site. The "always appends" comment should mention that intermediates are reused.

Nothing public changes shape. The method names, parameters and return conventions stay. Plain-name calls produce the same elements in the same order, with the same null-on-exception behaviour: adding Dept and Ward children, replacing Note's text, deleting Dept by name or by id. `GetXmlChildNode`, the attribute helpers and the signing code are untouched, since they already accept paths or don't deal with names at all.

A test should pin down several things. Adding and add-or-replacing through "A/B" creates exactly one A and reuses it. Repeated AddChild calls through the same path append siblings under the same intermediate. WhenNotExists returns the existing nested node unchanged. Both delete overloads remove path matches and leave the intermediate. An invalid path such as "A[1]/B" or "../B" still yields null from the add helpers. Deleting with a non-path expression that matches a grandchild still throws.

@@ -3,7 +3,10 @@
  * trees, plus enveloped XML signature creation and checking for whole documents. New elements are
  * made in no namespace through the parent's OwnerDocument, so a parent must already belong to a
  * document. Lookups go through SelectSingleNode or SelectNodes, so child names are XPath
- * expressions relative to the parent. Each child-adding helper and GetXmlChildNode catch any
+ * expressions relative to the parent. A name that is a plain slash-separated path such as "a/b"
+ * is also honoured when creating and deleting: missing intermediate elements are created, reusing
+ * the first existing one at each level, and path matches are removed from their own parents. Each
+ * child-adding helper and GetXmlChildNode catch any
  * exception and return null; the attribute and delete helpers let exceptions through. Signing and
  * checking use the RSA key kept in the container named by signKeyParams.
  */
@@ -43,11 +46,10 @@
 			try
 			{
 				XmlNode xnodeT;
-				// AppendChild returns the node it added, which then gets each attrs pair in order.
-				// A key added twice to a NameValueCollection yields one entry with comma-joined
-				// values, so it becomes one attribute.
-				xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,name,"");
-				xnodeT = parentNode.AppendChild(xnodeT);
+				// The appended element, placed under any intermediate elements a path needs, then
+				// gets each attrs pair in order. A key added twice to a NameValueCollection yields
+				// one entry with comma-joined values, so it becomes one attribute.
+				xnodeT = AppendXmlChildElement(parentNode,name);
 				for(int i=0;i<attrs.Count;i++)
 				{
 					// If attrs is null the element is already appended when the exception turns
@@ -78,9 +80,9 @@
 			{
 				XmlNode xnodeT;
 				// Always appends a new element, even when one of that name exists; the
-				// AddOrReplace variant reuses an existing one.
-				xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,nodeName,"");
-				xnodeT = parentNode.AppendChild(xnodeT);
+				// AddOrReplace variant reuses an existing one. For a path only the last step is
+				// new, existing intermediate elements are reused.
+				xnodeT = AppendXmlChildElement(parentNode,nodeName);
 				AddOrReplaceXmlNodeAttribute(xnodeT,attrName,attrValue);
 				childNode = xnodeT;
 			}
@@ -104,8 +106,7 @@
 			try
 			{
 				XmlNode xnodeT;
-				xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,name,"");
-				parentNode.AppendChild(xnodeT);
+				xnodeT = AppendXmlChildElement(parentNode,name);
 				// Only a non-empty innerText is written, so the new element is otherwise left
 				// empty.
 				if (innerText != "")
@@ -135,13 +136,12 @@
 			{
 				XmlNode xnodeT;
 				// An existing child is returned untouched, even if its text differs from
-				// innerText. name is XPath for the lookup but an element name for creation, so
-				// "a/b" can find a grandchild yet gives null when none exists.
+				// innerText. A plain path such as "a/b" is looked up as XPath and, when nothing
+				// matches, created level by level under the first existing element of each name.
 				xnodeT = parentNode.SelectSingleNode(name);
 				if (xnodeT==null)
 				{
-					xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,name,"");
-					parentNode.AppendChild(xnodeT);
+					xnodeT = AppendXmlChildElement(parentNode,name);
 					if (innerText != "")
 					{
 						xnodeT.InnerText = innerText;
@@ -174,8 +174,7 @@
 				xnodeT = parentNode.SelectSingleNode(name);
 				if (xnodeT==null)
 				{
-					xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,name,"");
-					xnodeT = parentNode.AppendChild(xnodeT);
+					xnodeT = AppendXmlChildElement(parentNode,name);
 				}
 				for(int i=0;i<attrs.Count;i++)
 				{
@@ -207,8 +206,7 @@
 				xnodeT = parentNode.SelectSingleNode(nodeName);
 				if (xnodeT==null)
 				{
-					xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,nodeName,"");
-					xnodeT = parentNode.AppendChild(xnodeT);
+					xnodeT = AppendXmlChildElement(parentNode,nodeName);
 				}
 				// Only this one attribute is set; the element's other attributes and children stay
 				// as they are.
@@ -238,8 +236,7 @@
 				xnodeT = parentNode.SelectSingleNode(name);
 				if (xnodeT==null)
 				{
-					xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,name,"");
-					parentNode.AppendChild(xnodeT);
+					xnodeT = AppendXmlChildElement(parentNode,name);
 				}
 				// An empty innerText clears existing text, skipping the write when already empty;
 				// setting InnerText replaces all child nodes, nested elements included, with one
@@ -325,14 +322,17 @@
 		{
 			if (parentNode!=null)
 			{
-				// A match that is not a direct child makes RemoveChild throw. The matches are
-				// copied to a list first so removing nodes does not disturb the enumeration.
+				// Matches of a plain path such as "a/b" are removed from their own parents; for any
+				// other expression a match that is not a direct child makes RemoveChild throw. The
+				// matches are copied to a list first so removing nodes does not disturb the
+				// enumeration.
+				bool byPath = SplitXmlChildPath(name)!=null;
 				XmlNodeList xn = parentNode.SelectNodes(name);
 				if (xn!=null)
 				{
 					foreach(XmlNode xnt in xn.Cast<XmlNode>().ToList()) // 先取全部节点再删除
 					{
-						parentNode.RemoveChild(xnt);
+						RemoveMatchedXmlNode(parentNode,xnt,byPath);
 					}
 				}
 			}
@@ -349,16 +349,17 @@
 		{
 			if (parentNode!=null)
 			{
+				bool byPath = SplitXmlChildPath(name)!=null;
 				XmlNodeList xn = parentNode.SelectNodes(name);
 				if (xn!=null)
 				{
 					foreach(XmlNode xnt in xn.Cast<XmlNode>().ToList()) // 先取全部节点再删除
 					{
-						// Only children whose attrName exists and equals valueStr exactly,
+						// Only matches whose attrName exists and equals valueStr exactly,
 						// compared ordinally and case-sensitively, are removed.
 						if (xnt.Attributes[attrName]!=null && xnt.Attributes[attrName].Value == valueStr)
 						{
-							parentNode.RemoveChild(xnt);
+							RemoveMatchedXmlNode(parentNode,xnt,byPath);
 						}
 					}
 				}
@@ -509,6 +510,111 @@
 		}
 
 		#endregion
+		#region 路径处理
+
+		/// <summary>
+		/// 把子节点路径拆成逐级元素名
+		/// </summary>
+		/// <param name="path">子节点路径，如 "a/b/c"</param>
+		/// <returns>各级名称；不是简单的斜杠分隔名称时返回NULL</returns>
+		private static string[] SplitXmlChildPath(string path)
+		{
+			// Only plain relative paths of local names qualify. Anything else, such as a
+			// predicate, a wildcard, an axis, "..", a prefix or a leading or doubled slash, gives
+			// null so the caller keeps treating the whole string as one element name.
+			if (path==null || path.IndexOf('/')<0)
+			{
+				return null;
+			}
+			string[] steps = path.Split('/');
+			foreach(string step in steps)
+			{
+				if (step.Length==0)
+				{
+					return null;
+				}
+				try
+				{
+					XmlConvert.VerifyNCName(step);
+				}
+				catch(XmlException )
+				{
+					return null;
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// 查找或逐级创建路径末级之前的中间节点
+		/// </summary>
+		/// <param name="parentNode">起始父节点</param>
+		/// <param name="steps">路径各级名称</param>
+		/// <returns>末级节点应加入的父节点</returns>
+		private static XmlNode GetOrCreateXmlPathParent(XmlNode parentNode,string[] steps)
+		{
+			// Walks every step but the last, reusing the first existing element of each name and
+			// appending a new empty one, in no namespace, where none exists.
+			XmlNode current = parentNode;
+			for(int i=0;i<steps.Length-1;i++)
+			{
+				XmlNode next = current.SelectSingleNode(steps[i]);
+				if (next==null)
+				{
+					next = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,steps[i],"");
+					next = current.AppendChild(next);
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// 新建并追加子元素(名称可为简单路径)
+		/// </summary>
+		/// <param name="parentNode">父节点</param>
+		/// <param name="name">子节点名称或路径</param>
+		/// <returns>新追加的子元素</returns>
+		private static XmlNode AppendXmlChildElement(XmlNode parentNode,string name)
+		{
+			// A plain name, or anything that is not a simple path, is created directly under
+			// parentNode, so invalid names still throw here. A path gets its missing intermediate
+			// elements first and the last step is always appended as a new element.
+			XmlNode owner = parentNode;
+			string elementName = name;
+			string[] steps = SplitXmlChildPath(name);
+			if (steps!=null)
+			{
+				owner = GetOrCreateXmlPathParent(parentNode,steps);
+				elementName = steps[steps.Length-1];
+			}
+			XmlNode xnodeT = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,elementName,"");
+			return owner.AppendChild(xnodeT);
+		}
+
+		/// <summary>
+		/// 删除一个查找到的节点
+		/// </summary>
+		/// <param name="parentNode">查找所用的父节点</param>
+		/// <param name="node">查找到的节点</param>
+		/// <param name="byPath">查找名称是否为简单路径</param>
+		private static void RemoveMatchedXmlNode(XmlNode parentNode,XmlNode node,bool byPath)
+		{
+			// Every match of a plain path sits the same number of levels below parentNode, so
+			// none lies inside another and each can leave its own parent. Other expressions keep
+			// going through parentNode.RemoveChild, which throws for a match that is not a direct
+			// child.
+			if (byPath)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+			else
+			{
+				parentNode.RemoveChild(node);
+			}
+		}
+
+		#endregion
 		#region 待用/被包含功能
 		public static XmlNode CreateNode(XmlDocument xmlDoc, string nodeName, string namespaceURI)
 		{
